The event quests screen tests only exercise the expected paths. The list-start test only passes pony ids that have a quest. The timer helper is checked only at a multi-day span and a negative span. The zero-time text is only checked for an event that ends right now. The collect test never confirms that the button goes away, or that the other quests stay as they were.

Each of these edges is where the screen could misbehave without any test failing. The suite should pin down the fallback and boundary behaviour the screen is expected to have.

The list-start test resets with EQ_1 collected and checks that the list opens at y 2, the next active quest. It then opens the view twice with a pony id parameter, RIBBON_SPARK and then CLOVER_BLOOM, and checks y 6 and y 0. Both ids belong to quests, so the test never covers a pony id that matches nothing. That case matters because the view gets its parameters from whatever called the flow, and a stale or mistyped id is easy to pass. The screen should treat such an id as if none had been given and fall back to the active quest. I also want a null value for the key, because a caller that forwards a missing id would pass exactly that. The Open helper builds a dictionary from (string, object) tuples, so passing the key with null is legal and reaches the view as a present key with a null value.

For both cases the expectation is the same position as the no-parameter open, 2f. The test does not depend on the order of the opens, because each Open call passes its own dictionary.

The timer test covers ShouldUpdateTime only across a whole-second change and across no change within one second. It checks GetTimerString only at one day, two hours, three minutes and four seconds, and at minus three seconds. Three boundaries are missing. The first is identical spans, which must not trigger a redraw, since the screen would otherwise redraw every frame while paused. The second is TimeSpan.Zero, which should read "00:00:00", the same text the negative span already clamps to. The third is a span under a day. The multi-day example prints a "1d " prefix and the clamped zero prints none, so a span of 2 h 3 m 4 s should probably read "02:03:04" with no days part. A fraction under one second, such as 0.4 s, should also read "00:00:00", because the display works in whole seconds.

For the time-left text, the existing theory reaches the zero text in two ways. It either goes offline or sets Events[0].End to the current UTC time. An event that ended well in the past is a different edge, because the remaining span is then strongly negative rather than close to zero. The screen must still show the fixed "Time left 00:00" and must not fall back into the live countdown format. I add a separate fact rather than widen the bool theory, so the theory's parameter keeps its meaning. The new fact sets End to a day ago in the same "o" format, advances the same two frames, and asserts the zero text. It then advances a few more frames and asserts that the text has not changed, so that later frames cannot bring the countdown back.

In the rows test, the assertions after tapping EQ_1's collect button check the collected flag, the balance of 100, the stamp and the "3/3" ratio. They do not check that the collect button is gone. A button left behind would invite a second collect and a second payout. They also do not check that the other rows are unaffected. EQ_2 has partial progress of 4 of 10, and it should stay uncollected with its ratio still at "4/10".

I place these checks right after the existing stamp and ratio assertions, before the touch-handling part, so they run on the same frame as the other post-collect checks. I index EventQuests[1] for EQ_2 on the same basis as the existing EventQuests[0] for EQ_1. This assumes the quests are stored in EQ order, which is probably true given how index 0 is already used.

I leave the closing test and the FTUX tests alone, since their edges are already split across the theory cases and the repeated load. No check is removed or loosened. Every new assertion only adds an expectation next to the existing ones.

@@ -79,6 +79,13 @@
         Assert.Equal(6f, ListPosition);
         Open((EventQuestsScreenView.PONY_ID_KEY, "CLOVER_BLOOM"));
         Assert.Equal(0f, ListPosition);
+
+        // A pony id that matches no quest, or a null one, is ignored. The list then falls back to
+        // the active quest, exactly as if no id had been passed.
+        Open((EventQuestsScreenView.PONY_ID_KEY, "NO_SUCH_PONY"));
+        Assert.Equal(2f, ListPosition);
+        Open((EventQuestsScreenView.PONY_ID_KEY, null));
+        Assert.Equal(2f, ListPosition);
     }
 
     [Theory]
@@ -106,6 +113,23 @@
     }
 
     [Fact]
+    public void TheTimeLeftStaysZeroForAnEventThatEndedLongAgo()
+    {
+        Reset();
+        Load(Program.EVENT_QUESTS_SCENE);
+
+        // An end well in the past gives a strongly negative span. It must still show the fixed
+        // zero text and never fall back to the live countdown format.
+        Singleton<TimedEventManager>.Instance.Events[0].End = DateTime.UtcNow.AddDays(-1).ToString("o");
+        Frames(2);
+        Assert.Equal("Time left 00:00", Text("TimeText/Text"));
+
+        // Later frames keep the zero text.
+        Frames(3);
+        Assert.Equal("Time left 00:00", Text("TimeText/Text"));
+    }
+
+    [Fact]
     public void TheTimerRedrawsOnlyWhenTheShownValueChanges()
     {
         // Going from 5.2 s to 5.9 s needs no redraw, but going from 5.2 s to 4.9 s does. A change
@@ -115,6 +139,14 @@
         Assert.Equal("1d 02:03:04", TimeUtilities.GetTimerString(new TimeSpan(1, 2, 3, 4)));
         // Negative spans clamp to a zero timer rather than showing a minus sign.
         Assert.Equal("00:00:00", TimeUtilities.GetTimerString(TimeSpan.FromSeconds(-3)));
+
+        // Identical spans never trigger a redraw.
+        Assert.False(TimeUtilities.ShouldUpdateTime(TimeSpan.FromSeconds(5.2), TimeSpan.FromSeconds(5.2)));
+        // A zero span, or a fraction under one second, reads as the zero timer. A span under a day
+        // has no days part.
+        Assert.Equal("00:00:00", TimeUtilities.GetTimerString(TimeSpan.Zero));
+        Assert.Equal("00:00:00", TimeUtilities.GetTimerString(TimeSpan.FromSeconds(0.4)));
+        Assert.Equal("02:03:04", TimeUtilities.GetTimerString(new TimeSpan(0, 2, 3, 4)));
     }
 
     [Fact]
@@ -193,6 +225,11 @@
         Assert.Equal(100, BitCurrencyManager.Balance);
         Assert.NotNull(Find("EQ_1/CompletedStamp"));
         Assert.Equal("3/3", Text("EQ_1/RatioText"));
+        // The collect button is gone, so a quest cannot be collected twice. The other rows stay as
+        // they were: EQ_2 is still uncollected at 4/10.
+        Assert.Null(Find("EQ_1/CollectButton"));
+        Assert.False(EventQuestManager.Instance.EventQuests[1].IsCollected);
+        Assert.Equal("4/10", Text("EQ_2/RatioText"));
         // Touch handling is off while the collect runs and comes back on the next frame.
         Assert.False(TouchManager.Instance.IsHandlingTouches);
         Frames(1);
